The Gallery builder wires many references it gets from shared helpers and sample assets: the image store, the fading controller, the scroller's cell prefab, the Image on each featured tile, and the "MessageBox" tag. When one of these is missing, the build either goes on with a null that fails much later inside a component, or stops with a bare exception that does not say which part of the Gallery was at fault. The builder should fail at once, with a message that names the Gallery and the exact missing piece. When nothing is missing, it should behave as it does today.

This builder takes its parts from shared helpers and assets and wires them together with no checks. `Images()` and `Fading()` return objects that the rest of the method trusts. `fc.OnHomeScene` is used a few lines later to build the Home button. `SamplePrefabs.Cell` is copied into `demo.cellViewPrefab`. Each featured tile's `Image` comes from `tile.GetComponent<Image>()` and is written to at once. The message panel is given the tag "MessageBox". Each of these can be missing in some project setup, and none of those cases produces a clear error.

The failures differ by case. A null `fc` breaks the Home button's wiring with an exception that names neither the Gallery nor the fading controller. A null `images` is saved into `loading.script` without complaint, and the fault probably shows up only when the loader starts filling the store. A null `SamplePrefabs.Cell` is the worst case. The scene builds without complaint, and the failure probably comes much later, when the scroller first asks SimpleDemo for a cell view. A tile with no Image fails on `image.sprite` with a plain null reference. An undefined tag makes Unity throw its own UnityException, which names the tag but not the scene or the panel that needed it.

I want one small helper that checks a reference, throws with the Gallery named in the message, and returns the value so it can wrap the call in place. That keeps each check to the line that gets the reference, and the existing assignments keep their shape. The helper is generic with a `class` constraint rather than `UnityEngine.Object`, because I do not want to rely on the exact base type of `AllImages` or of the cell prefab's declared type. Inside it I test for a plain null first. Then, if the value is a `UnityEngine.Object`, I use Unity's overloaded equality, so destroyed or missing Unity objects also count as missing. The helper throws `System.InvalidOperationException`. I write the type out in full instead of adding a `using System`, because that import would make `Object` ambiguous with UnityEngine's.

I could check everything in one block at the end of `Build`. But by then `fc.OnHomeScene` and `image.sprite` would already have failed, so the checks have to sit where each value is first obtained. I also leave out the references that the `Panel`, `Btn` and `Img` helpers create themselves. Those probably always return fresh objects, and guarding them would only add noise.

The tag is a different kind of problem. Setting it is not a null case but a project-configuration one, so I catch the UnityException around `message.tag = "MessageBox"`. I then throw a new UnityException that says the Gallery's MessageBox panel needs that tag defined in Tags and Layers, and I keep the original exception as the inner one. I keep the exception type Unity already uses, so anything that already treats it as a UnityException sees no difference.

For the tile images, the message includes the column and row, such as "Featured/5/Tile1". The grid builds six tiles in a loop, and knowing which one failed matters when only some tiles are built differently. The lambda still captures only `image` and `listener`, exactly as now, so the click listeners are unchanged.

Two examples. If `SamplePrefabs.Cell` is null, the current code sets `demo.cellViewPrefab` to null and `Build` returns normally. With the change, `Build` stops at that line with "Gallery: the SimpleDemo cell prefab (SamplePrefabs.Cell) is missing, so the scene cannot be built." If `Fading()` returns null, the current code fails while building the Home button with an exception that says nothing about fading. With the change, it fails several lines earlier, at the `Fading()` call, and names "the FadingController used by the Home button and the panels". When every reference is present, the helper returns its argument unchanged, and the assignments, order and resulting objects are identical. So the Scenes registration, which picks `GalleryBuilder.Build` when the classic layout is off, sees no difference.

Tests should pin down three things. A normal build still produces the same objects, with the "MessageBox" tag set. A null cell prefab, image store or fading controller throws InvalidOperationException whose message starts with "Gallery:" and names the missing piece. An undefined "MessageBox" tag yields a UnityException whose inner exception is Unity's original. Whether `AllImages` derives from `UnityEngine.Object` still has to be checked. The helper works either way, so it only affects which branch a test exercises.

@@ -12,10 +12,10 @@
         MainCamera();
         Events();
         Sounds();
-        AllImages images = Images();
+        AllImages images = Require(Images(), "the AllImages store that the loader fills");
         Add<CustomAds>(Obj("CustomAds"));
         Add<PrefabReference>(Obj("PrefabReference"));
-        FadingController fc = Fading();
+        FadingController fc = Require(Fading(), "the FadingController used by the Home button and the panels");
 
         GameObject canvas = UiCanvas();
         Add<BackGroundEffect>(Panel("Background", canvas, 1080, 1920));
@@ -37,7 +37,8 @@
         EnhancedScroller scroller = Add<EnhancedScroller>(scrollerObject);
         SimpleDemo demo = Add<SimpleDemo>(scrollerObject);
         demo.scroller = scroller;
-        demo.cellViewPrefab = SamplePrefabs.Cell;
+        // A missing prefab would otherwise only fail once the scroller asks SimpleDemo for its first cell.
+        demo.cellViewPrefab = Require(SamplePrefabs.Cell, "the SimpleDemo cell prefab (SamplePrefabs.Cell)");
         Add<ScrollToSpecific>(scrollerObject).vScroller = scroller;
 
         // A small grid of picture tiles for ButtonListener.clickButton, its columns named by their index. The
@@ -51,14 +52,22 @@
             for (int row = 0; row < 2; row++)
             {
                 Button tile = Btn("Tile" + row, col, null);
-                Image image = tile.GetComponent<Image>();
+                Image image = Require(tile.GetComponent<Image>(), "the Image on Featured/" + column + "/Tile" + row);
                 image.sprite = Blank((column * 2 + row).ToString());
                 tile.onClick.AddListener(() => listener.clickButton(image));
             }
         }
 
         GameObject message = Panel("MessageBox", canvas, 800, 200);
-        message.tag = "MessageBox";
+        try
+        {
+            message.tag = "MessageBox";
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException(
+                "Gallery: the MessageBox panel needs the \"MessageBox\" tag to be defined in the project's Tags and Layers.", e);
+        }
         Add<Image>(message).enabled = false;
         Txt("Message", message, "No video available. Check your connection.").enabled = false;
 
@@ -70,4 +79,13 @@
         loading.ActivationPanel = new[] { list, featured };
         FadingPanel(canvas, fc, home);
     }
+
+    // Stops the build at the reference that is missing, instead of later inside the component that holds it.
+    // Destroyed or missing Unity objects count as missing too, through Unity's own equality.
+    static T Require<T>(T value, string what) where T : class
+    {
+        if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+            throw new System.InvalidOperationException("Gallery: " + what + " is missing, so the scene cannot be built.");
+        return value;
+    }
 }
